The role picker sizes its grid only once, in Start. It uses the scroll rect's width at that moment, three hard-coded columns, a hard-coded 20-unit margin and a 10-unit row gap, and none of these is read from the grid itself. If the panel is resized, the screen rotates, or the view has no size yet when it starts, the cells keep the wrong size and the scroll height no longer matches the rows. The grid should follow the scroll rect's current width, honour the grid's own padding and spacing, and let the column count and cell proportions be set in the inspector.

In Start, the view reads the width of `RolesScrollRect`'s RectTransform once. It divides `width - 20` by 3 to get the cell width and multiplies that by a local `cellSizeRatio` of 1.2 to get the cell height. It then sets the content height to `(rolesCount / 3 + notDivisible) * (finalHeight + 10)`. Every number in that block is fixed: the column count, the 20 units held back across the row, the 10 units added per row, and the role count of 22. None of them is taken from `Grid`, even though `Grid` is the GridLayoutGroup that actually places the cells.

That causes two separate problems. The first is timing. The measurement happens exactly once. If the scroll rect changes width later, because the device rotates, the canvas rescales or a parent panel is resized, `Grid.cellSize` keeps the old value. The three columns then either leave a gap on the right or overflow and wrap. If the panel is inactive or not yet laid out when Start runs, the width can be zero. `(0 - 20) / 3` then gives a negative cell size, and nothing ever corrects it.

The second problem is consistency. The 20 and the 10 only stand in for the grid's spacing and padding. If someone changes the grid's spacing in the prefab, the computed cells and the content height silently disagree with what the layout group draws. The content height also adds a gap after the last row, which the layout group never draws. The grid's constraint is not set either, so the layout group is left to work out on its own how many cells fit in a row. That only matches three by coincidence of the arithmetic.

My plan is to move the sizing into its own method and call it from Start in place of the inline block. The method measures the current width. It subtracts the grid's left and right padding and `Grid.spacing.x` once per gap between columns, then divides the rest by the column count. The height uses `CellSizeRatio`. The method sets `Grid.constraint` to `FixedColumnCount` and `Grid.constraintCount` to the same column count, so the layout group and the arithmetic cannot disagree. The content height becomes the top and bottom padding, plus the rows times the cell height, plus `Grid.spacing.y` between rows but not after the last one.

The column count and the ratio become public fields, `ColumnCount` defaulting to 3 and `CellSizeRatio` defaulting to 1.2. Until someone changes them in the inspector, the proportions stay as they are today. The role count moves from a local into a private constant, `RolesCount`, because both the sizing method and the loop that builds the cells need it. Its comment keeps the note about 7 full rows plus a partial row, which is true for three columns.

To follow later size changes, I considered `OnRectTransformDimensionsChange`. It fires for this component's own RectTransform, though, not for the scroll rect, and I would have to check whether the two always resize together. Polling is simpler and certain. `LateUpdate` compares the scroll rect's current width with the width of the last layout, and `ColumnCount` with the column count of the last layout. It lays the grid out again only when one of them differs. The comparison is a float check with `Mathf.Approximately`, so no layout work happens on quiet frames. Start runs before the first LateUpdate, so the stored RectTransform is already set there. I still guard against null, because the component might be disabled before Start.

A zero or negative width is the edge case that matters most. The method records the width it saw and returns without touching the grid. LateUpdate then stays quiet while the width remains zero and lays the grid out as soon as a real width appears. A `ColumnCount` of zero or below would divide by zero, so the method clamps it to at least one. The stored value is the raw field, so changing it back and forth still triggers a new layout. A very narrow scroll rect could make the available width negative after padding, so the cell size is clamped at zero.

Here is an example at width 320, with the grid's spacing at 10 on both axes and no padding. Today the cell is (320 - 20) / 3 = 100 wide and 120 tall. Content is 8 * 130 = 1040 high, since 22 / 3 is 7 plus one partial row. With the new method the horizontal space is 2 * 10 = 20, so the cell is again 100 by 120. The 22 roles need ceil(22 / 3) = 8 rows, and content is 8 * 120 + 7 * 10 = 1030. The only difference is the trailing gap, which the layout group never filled.

Now suppose the same view widens to 640 after Start. Today the cells stay 100 by 120 and leave half of the row empty. With the new method, LateUpdate notices 640 differs from 320. The cells become (640 - 20) / 3 ≈ 206.67 wide and 248 tall, and content becomes 8 * 248 + 70 = 2054. With `ColumnCount` set to 4 at width 320, the cells are (320 - 30) / 4 = 72.5 by 87. That gives 6 rows and a content height of 6 * 87 + 5 * 10 = 572.

Some things stay unchanged. Cell creation, the `_rolesDics` registration, the model instantiation with its scale of 10, the button listener and `SelectedRole` are untouched. `RoleItemCell` still finds this component through `GetComponentInParent` and calls `SelectedRole` with the parsed name, and `CharactorUIView` still holds it through a public field, so callers see no change. The model scale stays fixed at 10 as before. Making it follow the cell size would be a separate decision about how the preview should look.

The one visible behaviour change is deliberate: spacing and padding now come from the grid component. A prefab whose grid spacing is not 10 gets cells that actually fit, instead of cells computed for spacing it does not have. It is also worth checking that nothing else relies on the grid's constraint being left as it is in the prefab, since the sizing method now sets it.

A test should pin down several things. With a known width, spacing and padding, the cell size and content height should come out as computed above for 3 and 4 columns. A zero width should leave `Grid.cellSize` untouched and then be corrected once the width becomes positive. Changing the width or `ColumnCount` at runtime should lead to a new layout on the next LateUpdate. A `ColumnCount` of 0 should lay out as a single column.

@@ -19,12 +19,24 @@
     public CharactorUIView ChangeMainScript;
     public GridLayoutGroup Grid;
     public Button ChangeRoleBtn;
+    // Layout
+    // Number of role cells per row; values below 1 are treated as 1.
+    public int ColumnCount = 3;
+    // Cell height as a multiple of the cell width.
+    public float CellSizeRatio = 1.2f;
     // Member
     protected RectTransform contentTransform;
 
     protected RectTransform viewPointTransform;
 
     private MoveAvatar avatarMove;
+    // The scroll rect whose width the cells are sized from, and the width and column count used
+    // by the last layout, so LateUpdate can tell when the grid has to be sized again.
+    private RectTransform rolesScrollRectTransform;
+    private float lastLayoutWidth = -1f;
+    private int lastLayoutColumns = -1;
+    // 22 roles are offered; with three columns they fill 7 full rows plus one partial row.
+    private const int RolesCount = 22;
     // What  is more clear to store the values of every cell,so that you can give a easy look
     protected Dictionary<int, RoleItemCell> _rolesDics = new Dictionary<int, RoleItemCell>();
 
@@ -36,24 +48,13 @@
 
     void Start()
     {
-        RectTransform rolesScrollRectTransForm = RolesScrollRect.transform.GetComponent<RectTransform>();
+        rolesScrollRectTransform = RolesScrollRect.transform.GetComponent<RectTransform>();
         avatarMove = this.transform.Find("/Avatar").GetComponent<MoveAvatar>();
-        // Three columns share the width, with 20 units held back; for a width of 320 each cell is
-        // 100 wide and, through the 1.2 ratio, 120 tall.
-        float minCellSize = (rolesScrollRectTransForm.rect.width - 20) / 3;
-        float cellSizeRatio = 1.2f;
-        float finalHeight = minCellSize * cellSizeRatio;
-        Grid.cellSize = new Vector2(minCellSize, finalHeight);
-        // 22 roles fill 7 full rows plus one partial row, so 8 rows of (height + 10) set the scroll
-        // height.
-        int rolesCount = 22;
-        int notDivisible = rolesCount % 3 == 0 ? 0 : 1;
-        float finalScrollRectContentHeight = (rolesCount / 3 + notDivisible)*(finalHeight+10);
-        RolesScrollRect.content.sizeDelta = new Vector2(RolesScrollRect.content.sizeDelta.x, finalScrollRectContentHeight);
+        LayoutGrid();
 
         GameObject roleItemPrefab = Resources.Load<GameObject>("Prefabs/Role/Item");
         // Init the roleScorllView childs
-        for (int i = 0; i < rolesCount; ++i)
+        for (int i = 0; i < RolesCount; ++i)
         {
             GameObject roleitem = GameObject.Instantiate(roleItemPrefab);
             roleitem.transform.parent = RolesScrollRect.content;
@@ -99,6 +100,49 @@
         });
     }
 
+    void LateUpdate()
+    {
+        // The scroll rect can change width after Start (rotation, a resized panel, or a view that
+        // had no size yet), and ColumnCount can be changed at runtime; lay the grid out again then.
+        if (rolesScrollRectTransform == null)
+        {
+            return;
+        }
+        if (!Mathf.Approximately(rolesScrollRectTransform.rect.width, lastLayoutWidth) || ColumnCount != lastLayoutColumns)
+        {
+            LayoutGrid();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the cells so that ColumnCount of them fill the scroll rect's width, taking the grid's
+    /// padding and spacing into account, and sets the content height to fit every row.
+    /// </summary>
+    protected void LayoutGrid()
+    {
+        float width = rolesScrollRectTransform.rect.width;
+        lastLayoutWidth = width;
+        lastLayoutColumns = ColumnCount;
+        if (width <= 0)
+        {
+            // The view has no size yet; LateUpdate lays it out once it has one.
+            return;
+        }
+        int columns = Mathf.Max(1, ColumnCount);
+        float horizontalSpace = Grid.padding.left + Grid.padding.right + Grid.spacing.x * (columns - 1);
+        float minCellSize = Mathf.Max(0f, (width - horizontalSpace) / columns);
+        float finalHeight = minCellSize * CellSizeRatio;
+        Grid.cellSize = new Vector2(minCellSize, finalHeight);
+        Grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        Grid.constraintCount = columns;
+
+        // A partial last row still takes a full row; spacing only sits between rows.
+        int rows = (RolesCount + columns - 1) / columns;
+        float finalScrollRectContentHeight = Grid.padding.top + Grid.padding.bottom
+            + rows * finalHeight + Mathf.Max(0, rows - 1) * Grid.spacing.y;
+        RolesScrollRect.content.sizeDelta = new Vector2(RolesScrollRect.content.sizeDelta.x, finalScrollRectContentHeight);
+    }
+
     public void SelectedRole(int index)
     {
         // Picking the same index again changes nothing; picking 3 and then 5 resets cell 3 and
